In the form that creates a drawing analysis, a rejected attempt is hard to recover from. When the video link is missing, the link box becomes disabled, so the user cannot type what the form asks for, and switching the source back and forth does not help. Correcting the name or the path also leaves its error showing until the next attempt. Computer and URL can moreover both be on, or both off. The link box should stay editable in URL mode, an error should go away once its field is corrected or, for the path, the source is switched, and exactly one source should always be selected.

The heart of the problem is IsFilepathTextboxEnabled, which returns IsFilepathFromUrl && IsValidVideoFilepath. The second operand means that an invalid path disables the very box in which the path is typed. The setter of IsValidVideoFilepath raises a change for the computed property as well, so a bound text box is locked as soon as the error appears.

Nothing in the form's own setters lifts that lock. VideoFilepath stores its value and notifies, and AnalysisName does the same; neither looks at its validity flag. The two source setters raise notifications but leave validity alone. The create command does set IsValidVideoFilepath back to true, but only when it runs with a path that is not empty, and in URL mode the disabled box is what stands between the user and such a path.

A concrete run shows it. In URL mode with VideoFilepath null, a create attempt sets IsValidVideoFilepath to false, and IsFilepathTextboxEnabled becomes true && false, which is false. Switching to the computer and back changes the source flags but not IsValidVideoFilepath, so the result is false again. Under the new lines the property is simply IsFilepathFromUrl, so it stays true after the failed attempt, and assigning "abc" to VideoFilepath turns IsValidVideoFilepath back to true.

The name has the milder form of the same fault. After a failed attempt IsValidAnalysisName is false, and assigning "Match 1" to AnalysisName today leaves it false, so the field goes on complaining about text that is no longer there. Choosing a video file has the same effect, since the command that picks the file fills in the name from the file name. With the new setter that assignment also withdraws the error.

I could mend only the enabled property by dropping the validity operand. That frees the box, but the user then types a link while the error still stands, which is a half repair. I could also run the whole validation on every keystroke, but that would show errors while someone is still filling in an untouched form. The constructor's comment says that no field shows an error until the first create attempt, and I want to keep that. So the setters only ever withdraw an error; raising one remains the create command's job.

What counts as a correction needs care. I treat a value as one when it differs from the stored value and is not null or empty. The difference matters because these setters notify on every assignment, and a two-way binding may write the same text straight back; an echo of the rejected text must not clear its error. The emptiness check matters because the command that switches the source assigns string.Empty to AnalysisName, and blanking a field does not answer a complaint that it is missing.

That rule sits in one small static helper, IsCorrection, used by both text setters. Each setter compares before it stores, because afterwards the previous value is gone. It then stores and notifies exactly as before, including for unchanged values, and only after that resets the flag, and only if the flag is false. An ordinary keystroke in a healthy form therefore raises no extra validity notification.

The source flags are the other half of the work, because the enabled state now rests on them alone. Today IsFilepathFromComputer and IsFilepathFromUrl have separate backing fields and nothing ties them together. Starting from the computer and assigning only IsFilepathFromUrl = true leaves both true: the watermark and icon, which test IsFilepathFromComputer, still describe a file, while the text box is enabled for a link. Assigning IsFilepathFromComputer = false alone leaves neither selected.

Having each setter flip the other field would keep two pieces of state for one choice and invite recursion between them. I prefer one stored value, a private enum with Computer and Url, from which both flags are read. Both remain public, settable bool properties, so the commands and the view can go on using them. Setting either flag to true selects its source, and setting it to false selects the other one, since a form with no source has no meaning here.

Callers that set the two flags one after the other still end in the right place. From the computer, IsFilepathFromUrl = true does the switch and a following IsFilepathFromComputer = false finds nothing to do; the reverse order works equally well. The one pattern that would go wrong is negating each flag in turn, which would switch twice. The uses I know of assign the literal true, so that is probably not done anywhere, but it is worth checking in the toggle command.

The switch itself lives in SetFilepathSource, which returns early when the source is unchanged, as the old change checks did. It stores the choice first and then notifies for both flags, the enabled state, the watermark and the icon, so any listener that reads another property in response already sees a consistent form. It also withdraws a path error, because a complaint about a missing link says nothing about a file not yet chosen. A name error stays, since the name is needed whatever the source is.

Some smaller things follow. The validity setter no longer needs to announce the enabled state, which has stopped depending on it. The constructor can assign the stored source directly, because no view can have subscribed to the instance at that point, and computer mode remains the default. The comments about who raises which notification, about when the text box is enabled and about who sets the validity flags all have to be brought in line, or they would describe the old arrangement.

Tests should pin the recovery first: in URL mode, IsValidVideoFilepath = false leaves the box enabled, a new non-empty path clears the error, and assigning the same rejected path or an empty string does not. The name deserves the same three cases. For the source, each flag set to true or false should leave exactly one of them on, and one switch should raise each of the five dependent notifications once. A last case should confirm that switching the source clears a path error but leaves a name error standing.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of the form that creates a drawing analysis: name, video source and path,
  * optional import file and target repository. It also holds validity flags that
- * CreateAnalysisCommand sets. The four commands each receive this instance and read or write its
- * properties directly. Computed properties such as the watermark, icon and
- * IsFilepathTextboxEnabled have no storage, so the setters they depend on raise change
- * notifications for them.
+ * CreateAnalysisCommand sets and that a corrected field withdraws. The four commands each
+ * receive this instance and read or write its properties directly. The source flags, watermark,
+ * icon and IsFilepathTextboxEnabled are all derived from one stored source, so
+ * SetFilepathSource raises change notifications for them.
  */
 using System.Collections.Generic;
 using Avalonia.Threading;
@@ -32,8 +32,13 @@
 
         private string videoFilepath;
         private bool _isValidVideoFilepath;
-        private bool isFilepathFromComputer;
-        private bool isFilepathFromUrl;
+
+        private enum FilepathSource { Computer, Url }
+
+        /// <summary>
+        /// The single stored choice behind IsFilepathFromComputer and IsFilepathFromUrl.
+        /// </summary>
+        private FilepathSource filepathSource;
 
         /// <summary>
         /// Filled only when several repositories exist; the selection is where
@@ -57,29 +62,49 @@
 
         /// <summary>
         /// Unlike IsLoadingAnalysis and the source flags, these setters notify on every assignment,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. A corrected text also withdraws its error.
         /// </summary>
-        public string AnalysisName { get => _analysisName; set { _analysisName = value; OnPropertyChanged("AnalysisName"); } }
+        public string AnalysisName
+        {
+            get => _analysisName;
+            set
+            {
+                bool isCorrection = IsCorrection(_analysisName, value);
+                _analysisName = value;
+                OnPropertyChanged("AnalysisName");
+                if (isCorrection && !IsValidAnalysisName) { IsValidAnalysisName = true; }
+            }
+        }
         public bool IsValidAnalysisName { get => _isValidAnalysisName; set { _isValidAnalysisName = value; OnPropertyChanged("IsValidAnalysisName"); } }
 
-        public string VideoFilepath { get => videoFilepath; set { videoFilepath = value; OnPropertyChanged("VideoFilepath"); } }
-        public bool IsValidVideoFilepath { get => _isValidVideoFilepath; set { _isValidVideoFilepath = value; OnPropertyChanged("IsValidVideoFilepath"); OnPropertyChanged("IsFilepathTextboxEnabled"); } }
+        public string VideoFilepath
+        {
+            get => videoFilepath;
+            set
+            {
+                bool isCorrection = IsCorrection(videoFilepath, value);
+                videoFilepath = value;
+                OnPropertyChanged("VideoFilepath");
+                if (isCorrection && !IsValidVideoFilepath) { IsValidVideoFilepath = true; }
+            }
+        }
+        public bool IsValidVideoFilepath { get => _isValidVideoFilepath; set { _isValidVideoFilepath = value; OnPropertyChanged("IsValidVideoFilepath"); } }
         /// <summary>
-        /// Placeholder text and icon follow IsFilepathFromComputer, whose setter raises changes for
-        /// both; labels are looked up on every read.
+        /// Placeholder text and icon follow IsFilepathFromComputer; SetFilepathSource raises
+        /// changes for both, and labels are looked up on every read.
         /// </summary>
         public string AnalysisFileOrLinkWatermark => IsFilepathFromComputer ? Labels.GetLabel("NewOnlyDrawAnalysisView_TextBox_InputVideoFilepath") : Labels.GetLabel("NewAnalysisDialog_Placeholder_InputVideoLink");
         public IImage AnalysisFileOrLinkIconKey => IsFilepathFromComputer ? StringToIImageResolver.Resolve("FolderIcon|OnceColor-GreyLight") : StringToIImageResolver.Resolve("LinkIcon|OnceColor-GreyLight");
-        public bool IsFilepathFromComputer { get => isFilepathFromComputer; set { if (isFilepathFromComputer != value) { isFilepathFromComputer = value; OnPropertyChanged("IsFilepathFromComputer");  OnPropertyChanged("IsFilepathTextboxEnabled"); OnPropertyChanged("AnalysisFileOrLinkWatermark"); OnPropertyChanged("AnalysisFileOrLinkIconKey"); } } }
-        public bool IsFilepathFromUrl { get => isFilepathFromUrl; set { if (isFilepathFromUrl != value) { isFilepathFromUrl = value; OnPropertyChanged("IsFilepathFromUrl"); OnPropertyChanged("IsFilepathTextboxEnabled"); } } }
+        public bool IsFilepathFromComputer { get => filepathSource == FilepathSource.Computer; set => SetFilepathSource(value ? FilepathSource.Computer : FilepathSource.Url); }
+        public bool IsFilepathFromUrl { get => filepathSource == FilepathSource.Url; set => SetFilepathSource(value ? FilepathSource.Url : FilepathSource.Computer); }
 
         public string ImportAnalysisFilepath { get => _importAnalysisFilepath; set { _importAnalysisFilepath = value; OnPropertyChanged("ImportAnalysisFilepath"); } }
 
         /// <summary>
-        /// True only in URL mode with a valid path; for example, a failed validation in URL mode
-        /// disables it.
+        /// True whenever the source is a URL, even after a failed validation, so that the link can
+        /// be corrected in place.
         /// </summary>
-        public bool IsFilepathTextboxEnabled { get => IsFilepathFromUrl && IsValidVideoFilepath; }
+        public bool IsFilepathTextboxEnabled { get => IsFilepathFromUrl; }
 
         public List<AnalysisRepository> CloudAnalysisRepositories { get => cloudAnalysisRepositories; set => SetProperty(ref cloudAnalysisRepositories, value); }
 
@@ -101,11 +126,9 @@
             // it stays empty.
             cloudAnalysisRepositories = new List<AnalysisRepository>();
 
-            // Computer mode is the default. Because of the setters' change checks, setting
-            // IsFilepathFromComputer from false raises its notifications, while setting
-            // IsFilepathFromUrl to false raises nothing.
-            IsFilepathFromComputer = true;
-            IsFilepathFromUrl = false;
+            // Computer mode is the default. Nobody has subscribed yet, so the field is set
+            // directly, without notifications.
+            filepathSource = FilepathSource.Computer;
 
             // Validity starts true, so no field shows an error until the first create attempt.
             IsValidAnalysisName = true;
@@ -120,5 +143,29 @@
             // list was filled.
             SelectedCloudAnalysisRepository = VideoAnalyserApplication.AnalysisRepo;
         }
+
+        /// <summary>
+        /// A rejected text counts as corrected once it is replaced by a different, non-empty one.
+        /// </summary>
+        private static bool IsCorrection(string previous, string current) => current != previous && !string.IsNullOrEmpty(current);
+
+        /// <summary>
+        /// Switches the video source. The choice is stored before any notification, so listeners
+        /// always see exactly one source selected.
+        /// </summary>
+        private void SetFilepathSource(FilepathSource source)
+        {
+            if (filepathSource == source) { return; }
+
+            filepathSource = source;
+            OnPropertyChanged("IsFilepathFromComputer");
+            OnPropertyChanged("IsFilepathFromUrl");
+            OnPropertyChanged("IsFilepathTextboxEnabled");
+            OnPropertyChanged("AnalysisFileOrLinkWatermark");
+            OnPropertyChanged("AnalysisFileOrLinkIconKey");
+
+            // A path error belongs to the source that was left.
+            if (!IsValidVideoFilepath) { IsValidVideoFilepath = true; }
+        }
     }
 }
